When a line-based card list contains a faulty line, loading stops with a bare index, argument or number-format error that says nothing about where the fault is. These lists can be long, so somebody preparing one has to hunt through the whole file. Loading should fail with a corrupted-file message that says whether the count line, a card or a later block line is at fault. It should give the position of the card or block line, state the problem and quote a readable excerpt. Every list that loads today must load with the same result.

The loader reads a count line, then one line per card, then optional lines that introduce blocks. Each line is split at colons and its fields are picked by position. Nothing between the split and the use of a field checks that the field is there or holds a number. A missing field or a bad number therefore surfaces as whatever low-level exception the runtime throws at that spot.

The count is the plainest case. The code takes lineSplit[1] and hands it to System.Convert.ToInt32. A first line of "3" with no colon gives an index error, and "Cards:three" gives a format error. Neither says that the count line is the culprit, although the code knows exactly which line it has just read.

Card lines matter more, because there are many of them and they carry free text. Take the count line "Cards:3" followed by "Haus:house", "Baum tree" and "Time: 10:30:Zeit". The second card splits into a single field, so asking for its back text fails with an index error. After that is fixed by hand, the third card splits into "Time", " 10", "30" and "Zeit", and "30" is taken for a media token. Its first character is not 'f', so it would target the back. Then Substring(2) yields an empty string and the conversion throws a format error.

The author of that third card really made one mistake, leaving colons in a text unescaped, and the present error gives no hint of it. With the new behaviour the second card fails with: PackageException: File format corrupted (card 2 of 3 has no ':' in "Baum tree")! The third fails with: PackageException: File format corrupted (card 3 of 3 has a media token without an index, "30" in line "Time: 10:30:Zeit")! Quoting the whole line beside the token is what makes the stray colon obvious.

I number cards from 1 and give the total, and I do not report a file line number. One variant of the file starts with a checked header string ahead of the count line, and whether that string takes up a line of its own would decide whether a line number matches what an editor shows. A card position means the same thing in both variants, and xhalf and halfLoopCount already supply it.

All three kinds of line need at least two fields, so one reading helper, ReadListLine, can serve them all. It refuses to read when the stream position has reached the stream length, and it refuses a line without a colon. The caller passes a short description of the place. This keeps the main loops almost as they are, and the split stays where it is.

The end-of-file check covers a count that is higher than the number of card lines. If the first line promises 3 cards and the file stops after 2, the third read is now reported as missing because the file ends before it. Today that case can only fail, since an absent or empty line has no second field to offer. I rely on the stream position being accurate after each line, and the block loop's own condition already depends on the same thing.

Media tokens get their own check, ParseMediaIndex, with three outcomes. An empty token, as in "A:B:", currently fails on the first character access. A token of one or two characters, such as "f" or "fi", leaves nothing for the index. Anything longer whose remainder is not an integer, such as "fix", is a bad index. The check has to run before the first character is inspected, so the index is now determined ahead of the choice between front and back.

I am careful not to tighten what is accepted. int.TryParse with default arguments accepts the same integer forms as the conversion in use now, including surrounding whitespace and a sign. A token "fi3" still gives front image 3, and "fi-1" still passes -1 along. A negative count still means that the card loop does not run. Any first character other than 'f' still means the back, and a token with an unknown second letter still needs a parsable index, as it does today. Only inputs that already fail get a different failure.

One alternative is to wrap the whole load in a try block and rethrow with the current card number. That is shorter, but it would also catch failures from the binary blocks and could not tell an empty token from a bad number without inspecting the exception. Another is to skip faulty cards and carry on. That would silently lose content, and a missing colon may mean the count is wrong and the following lines are not cards at all. Stopping at the first fault with a clear message is the safer choice.

Lines after the cards are numbered separately, as "block line 1" and so on. An extra blank line at the end of the file lands here: it fails today for want of a second field, and now it says that block line 1 has no ':' in "". I leave it as an error because the request is for better reporting, and accepting more files would be a different decision. If a block's binary data is misaligned, the next line read may be garbage, so the excerpt has to cope with that.

For that reason the quoted text is limited to 60 characters, with "..." after it when it is cut, and control characters are shown as spaces. The lines use control separators in place of line breaks and colons inside texts, and those would otherwise end up raw in a log or a dialog. I do not convert them back to colons in the excerpt, because that would make escaped and real colons look alike and hide the very mistake being reported.

The exception type for these faults becomes System.Exception with the PackageException wording. Code that catches the narrower index or format exceptions would no longer match, so the handling around package loading still has to be checked, though it probably catches broadly. QuizPackageLoaderV1 derives from this class but overrides LoadQuizPackage, and the new helpers are private, so its loading does not change. The place text is built once per card even when nothing is wrong; that is one short string beside the split that already happens for every line.

A test should pin down the exact messages for the three-card example, a count line without a colon, a non-numeric count, a list that ends one card early, and the tokens "", "fi" and "fix". It should also check an excerpt of exactly 60 characters, which is not marked as cut, and one of 61, which is. Beside these, a valid list with "fi3" and "ba12" should give the same cards and media indices as before, which protects the promise that working files are unaffected.

@@ -5,7 +5,9 @@
  * version, but this override rewinds to the start, so no content flags are taken from them. Texts
  * are deduplicated into the package's text list, every card gets tag combination 0, and blob data
  * goes through the base helpers. Static converters map newlines and colons to control separators
- * and back, so a text never breaks the line or field structure.
+ * and back, so a text never breaks the line or field structure. A malformed count line, card line
+ * or block line stops the load with a message that names its place in the list (cards and block
+ * lines are numbered from 1) and quotes the offending text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 	{
 		private const char GroupSeparator = (char)0x1D;
 		private const char UnitSeparator  = (char)0x1F;
+
+		// Longest piece of file text that is quoted in an error message.
+		private const int MaxQuotedLength = 60;
 
 
 		#region properties
@@ -62,19 +67,21 @@
 			}
 			
 			// Read First Text Line
-			string line = reader.ReadLine();
+			string line = ReadListLine(reader, "count line");
 			// Only the second colon field is used, as the number of card lines; a first line
 			// ending in ":3" means three card lines follow.
 			string[] lineSplit = line.Split (':');
 			
 			// Lines Loop
-			int halfLoopCount = System.Convert.ToInt32(lineSplit[1]);
+			int halfLoopCount = ParseCardCount(lineSplit[1], line);
 			// Tag combination 0 is an empty array, so the 0 given to every card below means no
 			// tags.
 			_package.TagCombinations.Add ( new int[]{} );
 			for(int xhalf=0; xhalf<halfLoopCount; ++xhalf)
 			{
-				line = reader.ReadLine ();
+				// Only used in error messages, counted from 1 for the reader's sake.
+				string place = "card " + (xhalf+1) + " of " + halfLoopCount;
+				line = ReadListLine(reader, place);
 				
 				// first for front!
 				lineSplit = line.Split (':');
@@ -100,9 +107,10 @@
 					// anything else the back; the second character 'i' or 'a' picks image or
 					// audio; the rest is the media index. "fi3" sets front image 3, "ba12" sets
 					// back audio 12, and any other second character is ignored.
+					// Parsed first, because this also makes sure that both characters exist.
+					int mediaIndex = ParseMediaIndex(lineSplit[i], line, place);
 					bool firstMedia = lineSplit[i][0]=='f';
 					QuizMediaCompound mediaCompound = (firstMedia)? mediaCompound1 : mediaCompound2;
-					int mediaIndex = System.Convert.ToInt32(lineSplit[i].Substring(2));
 					
 					switch(lineSplit[i][1]) {
 					case 'i':
@@ -124,9 +132,11 @@
 				_package.Content = _package.Content | QuizPackage.QuizPackageContent.AlwaysBackside;
 			}
 			
+			int blockLineCount = 0;
 			while(streamHasMoreData)
 			{
-				line = reader.ReadLine ();
+				++blockLineCount;
+				line = ReadListLine(reader, "block line " + blockLineCount);
 				
 				// first for front!
 				lineSplit = line.Split (':');
@@ -151,6 +161,82 @@
 		
 		
 		
+		/// <summary>
+		/// Reads the next count, card or block line. All of them need at least two fields, so a
+		/// missing line and a line without any ':' are both reported here. The place names the line
+		/// in the error message, e.g. "card 2 of 3".
+		/// </summary>
+		private static string ReadListLine(BigEndianReader reader, string place)
+		{
+			if(reader.BaseStream.Position >= reader.BaseStream.Length) {
+				throw CorruptedListException(place, "is missing because the file ends before it");
+			}
+			
+			string line = reader.ReadLine();
+			if(line.IndexOf(':') < 0) {
+				throw CorruptedListException(place, "has no ':' in " + QuoteForMessage(line));
+			}
+			return line;
+		}
+		
+		private static int ParseCardCount(string field, string line)
+		{
+			int count;
+			if(!int.TryParse(field, out count)) {
+				throw CorruptedListException("count line",
+					"has no valid number of cards in " + QuoteForMessage(line));
+			}
+			return count;
+		}
+		
+		/// <summary>
+		/// Returns the index behind the two leading characters of a media token: "fi3" gives 3. A
+		/// colon that was left unescaped in a text also ends up here, as a token that makes no
+		/// sense, so the messages quote the whole line too.
+		/// </summary>
+		private static int ParseMediaIndex(string token, string line, string place)
+		{
+			if(token.Length == 0) {
+				throw CorruptedListException(place,
+					"has an empty media token in line " + QuoteForMessage(line));
+			}
+			if(token.Length < 3) {
+				throw CorruptedListException(place,
+					"has a media token without an index, " + QuoteForMessage(token)
+					+ " in line " + QuoteForMessage(line));
+			}
+			
+			int mediaIndex;
+			if(!int.TryParse(token.Substring(2), out mediaIndex)) {
+				throw CorruptedListException(place,
+					"has a media token with an invalid index, " + QuoteForMessage(token)
+					+ " in line " + QuoteForMessage(line));
+			}
+			return mediaIndex;
+		}
+		
+		/// <summary>
+		/// Quotes file text for an error message. Long text is cut, and control characters (the
+		/// separators, or binary data read as a line) are shown as spaces.
+		/// </summary>
+		private static string QuoteForMessage(string text)
+		{
+			bool shortened = text.Length > MaxQuotedLength;
+			char[] chars = text.ToCharArray(0, shortened ? MaxQuotedLength : text.Length);
+			
+			for(int i=0; i<chars.Length; ++i) {
+				if(char.IsControl(chars[i])) {
+					chars[i] = ' ';
+				}
+			}
+			return "\"" + new string(chars) + (shortened ? "..." : "") + "\"";
+		}
+		
+		private static System.Exception CorruptedListException(string place, string problem)
+		{
+			return new System.Exception("PackageException: File format corrupted ("+place+" "+problem+")!");
+		}
+		
 		protected int ReadTextData(string text, List<string> texts)
 		{
 			text = ConvertPackageLineToString(text);
